Scanning a pack barcode on the goods receipt grid should fill the row for that pack. Today, when the product also has a default unit that differs from its stock unit, the default unit's pack, unit and multiplier replace those of the pack just scanned, so the row carries the wrong unit and amounts. A matched pack barcode that has its own unit and quantity should decide the pack, unit and amounts. If either is missing, the row should fill as it does now. Search order and results for all other codes must stay the same.

Four code columns stand for packs. BARCODE2 and BARCODE3 share the PACK2, UOM_ID2 and QUANTITY2 columns, while BARCODE4 and BARCODE5 share PACK4, UOM_ID4 and QUANTITY4. Each search for one of them sets one of two flags, isSecondaryBarcode or isPackBarcode. Later, when exactly one product has matched, the flag selects the columns that are written to PACK and UNIT and the quantity that becomes unitMultiplier.

The trouble starts right after that. The UOM_ID conversion step runs next, and its condition asks only whether the product's UOM_ID is positive, whether it differs from UNIT_OF_MEASURE_ID, and whether checkUnitConversion still holds. Neither pack flag takes part. The comment on the step says plainly that it runs after the secondary and pack branches and overrides them. So the pack the user scanned is written to the row and then replaced by the product's default unit.

I read this as a defect and not as a rule, because the method already takes the opposite view for another kind of match. checkUnitConversion exists so that a match from the unit barcode lookup keeps the multiplier that lookup supplied. A code printed on a carton is just as specific as a unit barcode. The comment at the top also says that the matched barcode column decides the pack, unit and quantity multiplier, and that does not hold when this step fires.

Take a product with PTR 10, PTS 1.8, UNIT_OF_MEASURE_ID 1 and UOM_ID 3, whose unit table row gives a conversion factor of 6 and a multiplication factor of 6. Its second pack has PACK2 12, UOM_ID2 5 and QUANTITY2 12. Scanning the BARCODE2 value first writes PACK 12 and UNIT 5 and sets the multiplier to 12. The conversion step then leaves PACK 6, UNIT 3 and a multiplier of 6, so TotalAmount is 60 and GST_Amount is 10.8. With the pack respected, the same scan gives PACK 12, UNIT 5, TotalAmount 120 and GST_Amount 21.6.

There is a worse variant. According to the comment on the conversion step, only UNIT changes when the unit table has no row for the product's default unit. The same scan then ends with PACK 12 and a multiplier of 12 beside UNIT 3: two different packs mixed in one row. Clearing checkUnitConversion for a pack match avoids that case too, because the conversion step is never entered.

The smallest remedy would be to clear checkUnitConversion inside both branches. That works, but it puts the same rule in two nearly identical blocks, fed by four nearly identical searches that differ only in column name and flag. The real fact being carried is which set of pack columns the scan selected, so I prefer to keep that once, as a suffix of "2" or "4", and have one block read the columns with it. The rule about the default unit then has a single home.

The four searches collapse naturally into one loop over BARCODE2, BARCODE3, BARCODE4 and BARCODE5. The order has to stay, since the first hit wins, and the loop must do nothing when an earlier search has already matched. I stop at the top of each pass if dataTable has rows, before the PRODUCT cell is read, so a row that has already matched never touches that cell here, just as today. The quote doubling and the condition that UNIT_OF_MEASURE_ID is not 0 are carried over unchanged.

I do not derive the suffix from the last character of the column name. BARCODE3 maps to the "2" columns and BARCODE5 to the "4" columns, and the present flags say so clearly, so the mapping has to be written out. I also drop the assignment of an empty RowFilter before each new one. Setting the new expression replaces the old one, and dataTable is built only after the final filter is in place.

The delicate part is incomplete pack data. If a pack match always switched the conversion off, a product with a blank or zero UOM_ID2 would end with an unusable unit in the row, where today the default unit steps in and supplies one. A pack with a unit but no quantity would lose its multiplier in the same way. So the pack wins only when both its unit and its quantity are positive. Otherwise the columns are still written and the conversion step remains free to replace them, which is exactly the present outcome.

As an example of that case, suppose the same product matches on BARCODE4 with UOM_ID4 7 and a QUANTITY4 of 0. Today the conversion step supplies UNIT 3 and a multiplier of 6, so TotalAmount is 60. Under the new rule the quantity is not positive, checkUnitConversion stays as it was, and the row again ends with UNIT 3 and 60. General.Val probably returns 0 for blank text, which would send an empty quantity the same way; its present use on these columns suggests as much, but it is worth checking.

Both present branches also write the plain PTR into TotalAmount. Their own comments explain that this value is replaced further down when the quantity is positive, and the amounts step has an else branch for the remaining case, so the interim write does not decide the final figure. I leave it out. The one thing to check is whether a cell change handler on the grid relies on seeing that intermediate value, which I consider unlikely.

Codes that are not pack codes are unaffected. BARCODE1, SKU_CODE, EAN_CODE and BARCODE leave the suffix empty, so the pack block is skipped and the conversion step applies under its old condition. Several matches on a pack code also record a suffix, but only the single-row branch reads it. The method keeps its signature; other parts of this form call it with true, with false and with no argument, and all of those calls stay valid.

Anything later in the method that reads the UNIT cell now receives the scanned pack's unit. A price lookup keyed on that unit would probably return the price for the carton instead of the default unit, which is what a user scanning a carton expects. Several comments need to follow as well: the ones on checkUnitConversion, on the base fields and on the conversion step describe the old precedence, and the one before the SKU search speaks of flags that will no longer exist.

A test should pin the first example through BARCODE2 and again through BARCODE3, expecting PACK 12, UNIT 5 and TotalAmount 120, with a matching pair for BARCODE4 and BARCODE5 reading the "4" columns. It should also cover a pack with no unit and a pack with no quantity, both still ending on the default unit. Finally, a match on SKU_CODE for a product with UOM_ID 3 should still give 60, so that the conversion step is shown to work wherever no pack code was scanned.

@@ -5,7 +5,8 @@
  * columns, and falls back to a unit barcode lookup. No match can open the search popup or clear
  * the row, and several matches go to the batch grid. Exactly one match copies item, unit, price
  * and tax fields into the row and moves focus onward; which barcode column matched decides the
- * pack, unit and quantity multiplier used for the amounts.
+ * pack, unit and quantity multiplier used for the amounts. A scanned pack code that has its own
+ * unit and quantity takes precedence over the product's UOM_ID unit.
  */
 #region
 
@@ -37,9 +38,10 @@
         // row takes precedence over the combo box.
         long warehouseId = 1;
         bool showAutoSummary;
-        bool isSecondaryBarcode;
         DataTable dataTable;
-        bool isPackBarcode;
+        // "2" or "4" when a pack code matched, naming the PACK, UOM_ID and QUANTITY columns that
+        // describe the scanned pack. Empty for every other kind of match.
+        var packColumnSuffix = "";
         double unitMultiplier;
         // A supplier product code is translated to an internal barcode first. A result of four
         // characters or fewer is ignored, and the PRODUCT cell keeps what the user typed.
@@ -84,8 +86,9 @@
         dgvInventory.ShowAutoSummary = false;
         try
         {
-        // Cleared when the match comes from the unit barcode lookup, so the later UOM_ID
-        // conversion step does not replace the multiplier that lookup supplied.
+        // Cleared when the match comes from the unit barcode lookup or from a pack code with its
+        // own unit and quantity, so the later UOM_ID conversion step does not replace the
+        // multiplier that match supplied.
         var checkUnitConversion = true;
         if (!UseProductCode)
         {
@@ -141,59 +144,22 @@
             dataTable = products.ToTable();
         }
 
-        // Set when BARCODE2 or BARCODE3 matched. The single-row branch then takes pack, unit and
-        // multiplier from the PACK2, UOM_ID2 and QUANTITY2 columns.
-        isSecondaryBarcode = false;
-        if (dataTable.Rows.Count == 0)
-        {
-            products.RowFilter = "";
-            products.RowFilter = "  BARCODE2='" +
+        // Pack codes, tried in this order while nothing has matched. BARCODE2 and BARCODE3 share
+        // the PACK2, UOM_ID2 and QUANTITY2 columns; BARCODE4 and BARCODE5 share PACK4, UOM_ID4
+        // and QUANTITY4. The single-row branch reads the set recorded here.
+        foreach (var codeColumn in new[] { "BARCODE2", "BARCODE3", "BARCODE4", "BARCODE5" })
+        {
+            if (dataTable.Rows.Count > 0) break;
+            products.RowFilter = "  " + codeColumn + "='" +
                                  dgvInventory.CurrentRow.Cells["PRODUCT"].Value.ToString().Replace("'", "''") +
                                  "' AND UNIT_OF_MEASURE_ID <> 0";
             dataTable = products.ToTable();
             if (dataTable.Rows.Count > 0)
-                isSecondaryBarcode = true;
-        }
-
-        if (dataTable.Rows.Count == 0)
-        {
-            products.RowFilter = "";
-            products.RowFilter = "  BARCODE3='" +
-                                 dgvInventory.CurrentRow.Cells["PRODUCT"].Value.ToString().Replace("'", "''") +
-                                 "' AND UNIT_OF_MEASURE_ID <> 0";
-            dataTable = products.ToTable();
-            if (dataTable.Rows.Count > 0)
-                isSecondaryBarcode = true;
-        }
-
-        // Set when BARCODE4 or BARCODE5 matched, which selects the PACK4, UOM_ID4 and QUANTITY4
-        // columns. These filters run only after BARCODE2 and BARCODE3 found nothing, so at most
-        // one of the two flags is true.
-        isPackBarcode = false;
-        if (dataTable.Rows.Count == 0)
-        {
-            products.RowFilter = "";
-            products.RowFilter = "  BARCODE4='" +
-                                 dgvInventory.CurrentRow.Cells["PRODUCT"].Value.ToString().Replace("'", "''") +
-                                 "' AND UNIT_OF_MEASURE_ID <> 0";
-            dataTable = products.ToTable();
-            if (dataTable.Rows.Count > 0)
-                isPackBarcode = true;
-        }
-
-        if (dataTable.Rows.Count == 0)
-        {
-            products.RowFilter = "";
-            products.RowFilter = "  BARCODE5='" +
-                                 dgvInventory.CurrentRow.Cells["PRODUCT"].Value.ToString().Replace("'", "''") +
-                                 "' AND UNIT_OF_MEASURE_ID <> 0";
-            dataTable = products.ToTable();
-            if (dataTable.Rows.Count > 0)
-                isPackBarcode = true;
-        }
-
-        // SKU, EAN and the primary BARCODE column set no flag, so the row keeps the product's own
-        // pack and unit fields.
+                packColumnSuffix = (codeColumn is "BARCODE2" or "BARCODE3") ? "2" : "4";
+        }
+
+        // SKU, EAN and the primary BARCODE column leave packColumnSuffix empty, so the row keeps
+        // the product's own pack and unit fields.
         if (dataTable.Rows.Count == 0)
         {
             products.RowFilter = "";
@@ -271,7 +237,7 @@
                 CheckDuplicateItem(dataTable.Rows[0]["ITEM_ID"].ToString(), dataTable.Rows[0]["BATCH_NO"].ToString()))
                 return;
             // Base fields come from the matched row. PACK and UNIT set here may be replaced below
-            // by the secondary, pack or unit conversion values.
+            // by the values of the scanned pack code or of the UOM_ID conversion.
             dgvInventory.CurrentRow.Cells["PRODUCT"].Value = dataTable.Rows[0]["ITEM_NAME"].ToString();
             dgvInventory.CurrentRow.Cells["ProductCode"].Value = dataTable.Rows[0]["ITEM_ID"].ToString();
             dgvInventory.CurrentRow.Cells["Barcode"].Value =
@@ -308,35 +274,24 @@
             dgvInventory.CurrentRow.Cells["TAX_RATE"].Value = dataTable.Rows[0]["TAX_RATE"].ToString();
             dgvInventory.CurrentRow.Cells["Godown"].Value = dataTable.Rows[0]["WAREHOUSE_ID"].ToString();
             dgvInventory.CurrentRow.Cells["WAREHOUSE_NAME"].Value = dataTable.Rows[0]["WAREHOUSE_NAME"].ToString();
-            if (isSecondaryBarcode)
-            {
-                dgvInventory.CurrentRow.Cells["PACK"].Value = dataTable.Rows[0]["PACK2"].ToString();
-                dgvInventory.CurrentRow.Cells["UNIT"].Value = dataTable.Rows[0]["UOM_ID2"].ToString();
+            if (packColumnSuffix != "")
+            {
+                var packUnitId = dataTable.Rows[0]["UOM_ID" + packColumnSuffix].ToString();
+                dgvInventory.CurrentRow.Cells["PACK"].Value =
+                    dataTable.Rows[0]["PACK" + packColumnSuffix].ToString();
+                dgvInventory.CurrentRow.Cells["UNIT"].Value = packUnitId;
                 unitMultiplier =
-                    Convert.ToDouble(ZenbeVia.General.Val(dataTable.Rows[0]["QUANTITY2"].ToString()));
-                // TotalAmount is set to the plain PTR here, but it is overwritten below by PTR
-                // times the multiplier when QUANTITY2 is positive.
-                dgvInventory.CurrentRow.Cells["TotalAmount"].Value =
-                    General.Val(dataTable.Rows[0]["PTR"].ToString());
-            }
-
-            if (isPackBarcode)
-            {
-                dgvInventory.CurrentRow.Cells["PACK"].Value = dataTable.Rows[0]["PACK4"].ToString();
-                dgvInventory.CurrentRow.Cells["UNIT"].Value = dataTable.Rows[0]["UOM_ID4"].ToString();
-                unitMultiplier =
-                    Convert.ToDouble(ZenbeVia.General.Val(dataTable.Rows[0]["QUANTITY4"].ToString()));
-                // As in the secondary branch, this plain PTR is replaced below by PTR times
-                // QUANTITY4 when that quantity is positive.
-                dgvInventory.CurrentRow.Cells["TotalAmount"].Value =
-                    General.Val(dataTable.Rows[0]["PTR"].ToString());
+                    General.Val(dataTable.Rows[0]["QUANTITY" + packColumnSuffix].ToString());
+                // The scanned pack stands only when it has both a unit and a quantity. Otherwise
+                // the UOM_ID conversion below may still replace it.
+                if (General.Val(packUnitId) > 0.0 && unitMultiplier > 0.0)
+                    checkUnitConversion = false;
             }
 
             // This step applies when the product's UOM_ID is positive, differs from its stock
-            // unit, and the match did not come from the unit barcode lookup. Pack and multiplier
-            // then come from the unit table for that item and unit. If that table has no row, only
-            // UNIT changes and the earlier multiplier stands. It runs after the secondary and pack
-            // branches, so it overrides them.
+            // unit, and neither the unit barcode lookup nor a complete pack code decided the pack.
+            // Pack and multiplier then come from the unit table for that item and unit. If that
+            // table has no row, only UNIT changes and the earlier multiplier stands.
             if (Convert.ToInt32(dataTable.Rows[0]["UOM_ID"].ToString()) > 0 &&
                 dataTable.Rows[0]["UNIT_OF_MEASURE_ID"].ToString() != dataTable.Rows[0]["UOM_ID"].ToString() &&
                 checkUnitConversion)
@@ -360,6 +315,8 @@
             if (dgvInventory.Columns["Stock"].Visible)
                 dgvInventory.CurrentRow.Cells["Stock"].Value = new Products().GetProductWarehouseStockdetails(
                     dgvInventory.CurrentRow.Cells["ITEM_ID"].Value.ToString(), warehouseId.ToString());
+            // The multiplier belongs to the pack and unit now in the row, so a complete scanned
+            // pack is priced by its own quantity.
             // Example: PTR 10, PTS 1.8 and multiplier 6 give TotalAmount 60 and GST_Amount 10.8,
             // both stored as numbers. The else branch stores GST_Amount as a formatted string
             // instead.
